When a building is shifted, other game code learns only one thing from this animation: the finishing signal, which comes after the building has already started to reappear and does not say where it went. Anything that should react on the field, such as marking the landing cell, has to guess both the moment and the place. Whoever starts the animation should be able to ask to be told when the building leaves and when it begins to appear, with the element and its destination. If the animation is stopped mid-move, the second notice must still arrive, once. Callers who ask for nothing see no change.

The animation has three moments that matter on the field: the building starts to vanish, it starts to appear at the destination, and the move counts as finished. Only the last is announced. The waits before OnFinishing are 1.1 s and 0.8 s, so the signal comes about 1.9 s in, while TeleportOutAnimation already begins after the first wait. Code that wants to act when the building shows up is about 0.8 s late if it relies on OnFinishing, and it has no signal at all for the departure.

The place is missing as well as the time. Init works out the destination from ElementsLinks and the cross direction and stores it in _cellTo, which is private, as is _element. OnFinishing is called with no arguments. A listener that wants the landing cell would have to repeat the link search, and that duplicate could drift away from what this view really animates. The view already holds the right answer, so it should hand it over.

I considered public events on the view. The weakness is timing: a subscriber needs the instance before the first notice goes out, and the departure happens before the first yield in Animate. I have not checked when the base class starts that coroutine, but if it does so as part of setting the view up, a subscriber could easily be too late. The parameters dictionary that Init receives avoids this, because anything in it is in place before Init has even stored the destination. So the two callbacks become optional entries there, with their keys as public constants on the class so that callers do not retype strings.

Each callback is an Action taking the ElementBase and the destination Match3Cell. I leave out the source cell, since the element already exposes its Cell and Init uses it to find the destination. At departure a listener can read it from there. At landing I would be more careful about promising what Cell holds, because the model is probably updated by whoever handles the finishing signal, and that is worth checking before anybody relies on it. The destination argument has no such doubt.

For the departure I notify just before the 1.1 s wait, after the fade-out of the booster effect has been requested. For the landing I notify just before the 0.8 s wait, after TeleportOutAnimation has been called and the effect has been moved and faded back in. A listener therefore runs when this view has set up its own visuals for that step, not halfway through. The waits themselves keep their values, so the finishing signal stays where the comment beside it says it is, at 1.9 s.

The awkward case is a stop between the two notices. A listener that marks the landing cell on departure will most naturally clear the mark on landing, and if the landing notice never came the mark would stay. A flag, _inTransit, is set at departure and cleared at landing, and OnStopped delivers the landing notice if the flag is still set. Because the flag is cleared before the callback is invoked, the notice cannot go out twice, even if the listener itself causes another stop.

In OnStopped I call DoDestroy first and notify afterwards. If a listener throws, the view has already asked to be destroyed and does not linger on the field. The notice only needs this class's own fields, so the order should cost nothing. One consequence is that a listener may be called while the field is being torn down, which is a fair price for the pairing. I do not touch the booster effect here: a stop during the first wait leaves it faded out as it does today, and that is a separate question.

Two runs make the difference concrete. In a full run, today's only signal is OnFinishing at about 1.9 s; with both callbacks supplied, the departure comes at about 0 s, the landing at about 1.1 s, and OnFinishing still at about 1.9 s. If the view is stopped at 0.5 s, nothing is reported today, whereas the new lines give the departure at 0 s and the landing at 0.5 s. A stop at 2.5 s adds nothing, because the flag is already clear.

When Init takes the else branch and stops straight away, no departure has happened, so the flag is false and neither callback runs. That is right, since there is no destination to report. Missing keys give null callbacks, which are skipped, so present callers keep their behaviour. The lookup also accepts a null dictionary; the base Init probably reads from it anyway, but I do not want this addition to be the thing that starts throwing. An entry of the wrong type fails on the cast, which is better than silently ignoring a caller's mistake.

Tests should pin down the order of departure, landing and finishing in a full run, and that both callbacks receive the same element and cell. They should also cover a stop during the first wait giving exactly one landing notice, a stop after landing giving no second one, an activation that is refused giving neither, and a run with no callbacks supplied completing as before. The header comment describes the signals this view gives, so it has to mention the new ones too.

@@ -4,7 +4,11 @@
  * otherwise it stops at once. Animate runs the teleport-in, teleport-out and end animations on the
  * element's view and hides its booster effect, then shows it again at the destination. It signals
  * OnFinishing at 1.9 s and stops at 3.4 s.
+ * The parameters may also carry two callbacks: one is called when the element starts to leave its
+ * cell, the other when it starts to appear at the destination (1.1 s) or, if the animation is
+ * stopped before that, at the stop.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Assets.game.match3.model;
@@ -19,6 +23,17 @@
     {
         private ElementBase _element;
         private Match3Cell _cellTo;
+
+        // Optional keys of the Init parameters. The values are Action<ElementBase, Match3Cell>
+        // and receive the moved element and its destination cell.
+        public const string LeavingCallbackKey = "onShiftLeaving";
+        public const string LandingCallbackKey = "onShiftLanding";
+
+        private Action<ElementBase, Match3Cell> _onLeaving;
+        private Action<ElementBase, Match3Cell> _onLanding;
+
+        // True from the leaving notice until the landing notice.
+        private bool _inTransit;
 
         public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
         {
@@ -41,6 +56,9 @@
                 }
                 var to = _element.Cell.ElementsLinks[(int) crossDirection.Value];
                 _cellTo = _fieldView.Model[to];
+
+                _onLeaving = GetShiftCallback(parameters, LeavingCallbackKey);
+                _onLanding = GetShiftCallback(parameters, LandingCallbackKey);
             }
             else
             {
@@ -59,6 +77,7 @@
             {
                 view.EffectBooster.Fade(false);
             }
+            NotifyLeaving();
             yield return new WaitForSeconds(1.1f);
 
             view.TeleportOutAnimation();
@@ -67,6 +86,7 @@
                 view.EffectBooster.UpdatePosition(view.Model, _cellTo.Id);
                 view.EffectBooster.Fade(true);
             }
+            NotifyLanding();
             yield return new WaitForSeconds(0.8f);
             
             // Signalled 1.9 s in, before the end animation; the view stays 1.5 s more until Stop.
@@ -81,9 +101,37 @@
             Stop();
         }
 
+        private static Action<ElementBase, Match3Cell> GetShiftCallback(Dictionary<string, object> parameters, string key)
+        {
+            object callback;
+            if (parameters == null || !parameters.TryGetValue(key, out callback))
+                return null;
+            return (Action<ElementBase, Match3Cell>) callback;
+        }
+
+        private void NotifyLeaving()
+        {
+            _inTransit = true;
+            if (_onLeaving != null)
+                _onLeaving(_element, _cellTo);
+        }
+
+        private void NotifyLanding()
+        {
+            if (!_inTransit)
+                return;
+
+            _inTransit = false;
+            if (_onLanding != null)
+                _onLanding(_element, _cellTo);
+        }
+
         protected override void OnStopped()
         {
             DoDestroy();
+            // Stopped in the middle of the move: whoever was told about the leaving
+            // still gets the matching landing notice.
+            NotifyLanding();
         }
     }
 }
